The datastore interface spells out the same two-argument concurrent dictionary type for the headers in all four method signatures, which makes long lines longer and repeats one decision four times. State that type once in the interface's source, with no change for implementers or callers.

Each of the four methods, from RegisterMachineSiloAsync to GetSersTokenAsync, takes a headers parameter written as ConcurrentDictionary<string, string>. The doc lines describe it the same way each time, as the custom header used for Datastore operations, so this is one concept whose type is restated per method. The generic noise also hides what really differs between the signatures, such as rebind or includeSubnodes. If the key or value type ever changes, four places here have to move together.

I want a name for the type without creating a new type. A using alias does that: DatastoreHeaderMap stands for the closed dictionary type, and the compiler treats the two as identical. A dedicated headers class would read well too, but callers holding a plain ConcurrentDictionary<string, string> would stop compiling. Loosening the parameter to IDictionary<string, string> would alter the contract, and the Datastore class, which declares the concrete dictionary in its own methods, would no longer implement the interface.

The alias sits at the top of the file, where it cannot rely on a neighbouring using directive, so its target has to be fully qualified. With the signatures going through the alias, the import of System.Collections.Concurrent can give way to it. An alias is visible only in its own file, so the implementation and DatastoreClient keep writing the dictionary type themselves, and a short comment says so. I leave parameter names, order and return types alone.

Take a ConcurrentDictionary<string, string> holding "Accept" mapped to "application/json": passed to PutNodesAsync it binds today, and it binds the same way through the alias. A plain Dictionary<string, string> is rejected at compile time in both cases. There is no runtime behaviour to pin down with a new test; the useful check is that the whole solution, including the implementation and the service registration, still builds without touching any other file.

@@ -1,5 +1,7 @@
 using Datastore;
-using System.Collections.Concurrent;
+// Custom headers passed to each Datastore operation. The alias is local to this file:
+// implementers and callers use the dictionary type itself.
+using DatastoreHeaderMap = System.Collections.Concurrent.ConcurrentDictionary<string, string>;
 
 namespace BELDENIA.Oxygen.DatastoreV2
 {
@@ -15,7 +17,7 @@
         /// <param name="rebind">whether to register with new GUID.</param>
         /// <param name="headers">custom header used for Datastore operations.</param>
         /// <returns>SERS cookie received in the response</returns>
-        Task<DatastoreEvent> RegisterMachineSiloAsync(string request, bool rebind, ConcurrentDictionary<string, string> headers, CancellationToken ct);
+        Task<DatastoreEvent> RegisterMachineSiloAsync(string request, bool rebind, DatastoreHeaderMap headers, CancellationToken ct);
 
         /// <summary>
         /// Method used to retrieve Datastore node.
@@ -25,7 +27,7 @@
         /// <param name="includeSubnodes">whether to get the child node values or not.</param>
         /// <param name="headers">custom header used for Datastore operations.</param>
         /// <returns>effective path and node value</returns>
-        Task<DatastoreEvent> GetNodesAsync(string entityId, List<string> path, bool includeSubnodes, ConcurrentDictionary<string, string> headers, CancellationToken ct);
+        Task<DatastoreEvent> GetNodesAsync(string entityId, List<string> path, bool includeSubnodes, DatastoreHeaderMap headers, CancellationToken ct);
 
         /// <summary>
         /// Method used to update the Datastore node.
@@ -34,7 +36,7 @@
         /// <param name="request">request to be sent to DS.</param>
         /// <param name="headers">custom header used for Datastore operations.</param>
         /// <returns>DatastoreEvent.</returns>
-        Task<DatastoreEvent> PutNodesAsync(string entityId, string request, ConcurrentDictionary<string, string> headers, CancellationToken ct);
+        Task<DatastoreEvent> PutNodesAsync(string entityId, string request, DatastoreHeaderMap headers, CancellationToken ct);
 
         /// <summary>
         /// Method used to retrieve Jwt token from machine registration.
@@ -43,6 +45,6 @@
         /// <param name="headers">custom header used for Datastore operations.</param>
         /// <param name="ct">cancellation token.</param>
         /// <returns>Jwt access token and refresh token as DatastoreEvent.</returns>
-        Task<DatastoreEvent> GetSersTokenAsync(string endpointId, ConcurrentDictionary<string, string> headers, CancellationToken ct);
+        Task<DatastoreEvent> GetSersTokenAsync(string endpointId, DatastoreHeaderMap headers, CancellationToken ct);
     }
 }
